Consulting pending eSocial batches is all-or-nothing today. The first batch that fails ends the whole run. An abort requested through the callback does not stop the remaining batches. A batch that eSocial is still processing is treated as an error instead of being left for a later run. The callback never gets a per-batch or final account of what happened.

Each batch should be handled on its own: report its failure and move on to the next one. An abort should stop the run cleanly, never after a query has been sent. Batches still being processed should stay untouched. The run should end with a summary of outcomes.

The public Consultar(EnviarAction) loads the pending batches and walks them with lotes.ToList().ForEach. In the lambda, Consultar(lote) is followed by "if (AbortRequested) return;". That return leaves only the lambda for the current element. ForEach then carries on with the next batch, so setting the abort flag from the callback never shortens the run. The only effect of the check is to skip nothing.

Failures behave the opposite way: they end too much. Any exception inside the private Consultar(Lote) escapes the ForEach and lands in the outer catch. With a callback, that catch reports "Falha: ..." and returns, so every batch after the failing one is skipped for this run. The message also does not say which batch failed. Consulting batches is independent work: each has its own protocol, its own reply and its own task. One malformed reply or one batch-specific error should not hold back the others.

Transmitir has an ordering problem. After QualificarLotePorStatus it first throws "Lote não processado" when IsProcessado is false, and only then checks IsAguardandoProcessamento. A batch that eSocial has accepted but not finished is probably not IsProcessado, so it trips the first throw. The "still awaiting" check behind it is then effectively unreachable. Both throws sit inside the try whose catch rewraps everything as "Erro ao interpretar retorno da transmissão = ...". A perfectly normal "come back later" answer therefore surfaces as a parsing failure. GetLotesPendentes explicitly includes StatusLote.AguardandoProcessamento, so this case is an expected input, not an anomaly.

I want four things. Each batch runs in isolation with its own outcome. Abort is honoured at safe points. A still-awaiting reply is a distinct outcome rather than an exception. The callback receives one line per batch problem and a closing summary. To carry the outcome, I introduce a small private enum with Concluido, AguardandoProcessamento, Interrompido and Falha. The private Consultar(Lote) returns one of these instead of void. Keeping it private and nested means nothing outside the class sees it. The public signatures stay exactly as they are, so TransmissaoService's call to worker.Consultar(onAction) compiles and behaves as before for the no-callback case.

The ForEach becomes an indexed for loop. It checks AbortRequested before starting each batch. When the flag is set, it reports how many batches remain unconsulted and breaks out. The index also makes a "(i/n)" progress counter possible in the "Consultando ..." message. Each call to Consultar(lote) gets its own try/catch. With a callback, the failure is reported with the batch identified by Id and ProtocoloEnvio, recorded as Falha, and the loop continues. Without a callback, the inner catch does a bare throw. That exception reaches the outer catch, which also rethrows when OnAction is null. So callers without a callback still get the first exception with its original stack, exactly as now. I considered collecting all failures and throwing an aggregate at the end. That would change the exception type a callback-less caller sees, so I keep the existing contract there.

Where abort is honoured inside a batch matters. The chain is CarregarItensLote, Protocolar, Validar, Transmitir, ValidarTransmissao, Confirmar, Salvar. Before Transmitir, nothing has left the process. Protocolar only appends a ProtocoloLote to lote.Protocolos in memory, and that is discarded if we stop. After Transmitir, eSocial has answered and lote carries the reply. Stopping there would drop information that Confirmar and Salvar are meant to persist. So the single in-batch check sits between Validar and Transmitir and returns Interrompido. Once the query is sent, the batch always runs to the end. If the flag is set by a message during the batch, for example "Protocolando", the batch stops before transmission. The loop's own check then breaks before the next batch.

Transmitir changes from void to bool: true means processed and fully qualified, false means eSocial is still processing. The awaiting check moves ahead of the IsProcessado check and returns false instead of throwing. The IsProcessado throw stays, with its message unchanged, for replies that are neither processed nor awaiting. After QualificarLotePorOcorrencia the method returns true. Both returns sit inside the try, so the rewrapping catch is untouched for real failures. Every other path in the try returns or throws and the catch always throws, so the compiler sees no missing return. The "Lote ainda não foi processado" throw disappears because that state is now a normal outcome. I also correct the comment in front of QualificarLotePorStatus, which claimed an unprocessed or waiting batch "stops here" by error.

When Transmitir returns false, the private Consultar reports that the batch is awaiting processing and returns without calling ValidarTransmissao, Confirmar or Salvar. Confirmar would throw for that status anyway: it only accepts armazenado, parcialmente armazenado or inconsistente. ValidarTransmissao probably expects a processed batch as well, which still has to be checked in the base class. Not calling Salvar means the stored batch and its task are left exactly as they were, and the next run simply asks again. The in-memory CodResposta and the consultation protocol are lost. For a "not yet" answer there is nothing worth keeping, and skipping the save avoids piling up one stored consultation protocol per run.

After the loop, "Consulta finalizada" is still reported as before. A summary line follows, built by a helper that counts Concluido, AguardandoProcessamento and Falha. It lumps Interrompido together with the batches never started after a break as "Não consultados". The counts live in a Dictionary filled with TryGetValue, and a tiny static helper reads a count that may be absent. A second helper formats "Lote {Id} (protocolo {ProtocoloEnvio})" so every per-batch message names the batch the same way. The early return for zero pending batches is untouched, so an empty run still ends with "Não há lotes pendentes para consulta" and no summary.

Some edge cases need care. If abort is set while the last batch is being interrupted, the loop ends naturally rather than through the break. Nothing is counted as unconsulted there beyond the one Interrompido, which the summary still reports. Failures outside the loop, such as GetLotesPendentes throwing, still go through the outer catch as "Falha: ..." with no summary, because no batch outcome exists. The callback can set the abort flag while a failure is being reported. The next iteration then sees it and stops, which is the behaviour a user would expect.

Here is one example. Three pending batches, a callback, and CarregarItensLote throwing "Operação depreciada" for each. Today the run reports "Falha: Operação depreciada" once, stops, and never says "Consulta finalizada". With the new lines, the user sees three messages of the form "Lote 7 (protocolo X): Falha: Operação depreciada", then "Consulta finalizada", then "Resumo da consulta: Concluídos: 0 | Aguardando processamento: 0 | Falhas: 3 | Não consultados: 0". Without a callback, both versions throw the same InvalidOperationException from the first batch.

A second example is a batch whose reply qualifies it as awaiting processing. Today, assuming that state is not IsProcessado, it raises "Erro ao interpretar retorno da transmissão = Lote não processado: ..." and, with a callback, ends the run. With the new lines, it reports that the batch is awaiting processing and will be consulted again. It leaves the task and storage alone, counts one under "Aguardando processamento", and moves on.

The file header and the doc comments on the public Consultar, the private Consultar and Transmitir describe the old flow and error handling, so I update them to match. Tests should pin down several cases. A failing batch in the middle does not prevent later batches from being consulted when a callback is given. Without a callback, the first exception still propagates. Setting the flag during a batch's "Protocolando" message means no transmission happens for that batch or any later one. An awaiting reply never reaches Confirmar or Salvar. The summary counts match the outcomes.

@@ -8,6 +8,10 @@
  * OcorrenciaLote with one item per event occurrence or receipt. The batch status derived from
  * those occurrences then decides the task status in Confirmar. Progress goes to the optional
  * EnviarAction callback, which shares the _Abort flag by reference with every step.
+ * Each batch is consulted in isolation: with a callback, a failing batch is reported and the run
+ * moves on to the next one. A batch that eSocial is still processing stops after Transmitir and is
+ * left untouched for a later run. An abort is honoured between batches and before a query is
+ * transmitted, and the run ends with a summary of the outcomes.
  */
 using ESocial.Assets.Texts;
 using ESocial.Domain.Models;
@@ -41,6 +45,21 @@
         /// </summary>
         private bool _Abort;
 
+        /// <summary>
+        /// Outcome of consulting a single batch, used to build the summary at the end of a run.
+        /// </summary>
+        private enum ResultadoConsultaLote
+        {
+            /// <summary>Reply read, task confirmed and batch saved.</summary>
+            Concluido,
+            /// <summary>eSocial has not finished processing; batch and task are left as stored.</summary>
+            AguardandoProcessamento,
+            /// <summary>Abort requested before the query was transmitted; nothing was sent or saved.</summary>
+            Interrompido,
+            /// <summary>A step threw; the failure was reported through the callback.</summary>
+            Falha
+        }
+
         public ConsultarWorker(
             TransmissaoService service,
             int entidade,
@@ -72,8 +91,11 @@
 
         /// <summary>
         /// Error handling depends on the callback. With no callback, exceptions propagate to the
-        /// caller. With a callback, they are reported as "Falha: ..." and swallowed, so the caller
-        /// sees a normal return.
+        /// caller, including the first failure of any batch. With a callback, a failing batch is
+        /// reported as "Lote ...: Falha: ..." and the run continues with the next batch; failures
+        /// outside the batch loop are reported as "Falha: ..." and swallowed, so the caller sees a
+        /// normal return. An abort request stops the run before the next batch starts, and every
+        /// run that reaches the batch loop ends with a summary of the outcomes.
         /// </summary>
         public void Consultar(EnviarAction onAction = null)
         {
@@ -97,12 +119,42 @@
 
                 OnAction?.Invoke($"Lotes pendentes: {lotes.Count}", ref _Abort);
 
-                lotes.ToList().ForEach(lote =>
+                var resultados = new Dictionary<ResultadoConsultaLote, int>();
+                int naoConsultados = 0;
+
+                // An abort requested through the callback stops the run before the next batch
+                // starts; the batches left over are counted as not consulted.
+                for (int i = 0; i < lotes.Count; i++)
                 {
-                    Consultar(lote);
-                    if (AbortRequested) return;
-                });
+                    if (AbortRequested)
+                    {
+                        naoConsultados = lotes.Count - i;
+                        OnAction?.Invoke($"Consulta interrompida. Lotes não consultados: {naoConsultados}", ref _Abort);
+                        break;
+                    }
+
+                    var lote = lotes[i];
+                    OnAction?.Invoke($"Consultando {DescreverLote(lote)} ({i + 1}/{lotes.Count})", ref _Abort);
+
+                    ResultadoConsultaLote resultado;
+                    try
+                    {
+                        resultado = Consultar(lote);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a callback there is nobody to report to, so the first failure
+                        // still reaches the caller with its original stack.
+                        if (OnAction == null) throw;
+                        OnAction?.Invoke($"{DescreverLote(lote)}: Falha: {ex.Message}", ref _Abort);
+                        resultado = ResultadoConsultaLote.Falha;
+                    }
+
+                    resultados.TryGetValue(resultado, out int total);
+                    resultados[resultado] = total + 1;
+                }
                 OnAction?.Invoke("Consulta finalizada", ref _Abort);
+                ReportarResumo(resultados, naoConsultados);
             }
             catch (Exception ex)
             {
@@ -116,8 +168,12 @@
         /// Each step mutates the same Lote. Transmitir needs the protocol created by Protocolar,
         /// Confirmar needs the Status and Ocorrencias set in Transmitir, and Salvar persists every
         /// protocol accumulated in lote.Protocolos.
-        /// </summary>
-        private void Consultar(Lote lote)
+        /// An abort requested before Transmitir stops the batch with nothing sent or saved; once
+        /// the query is transmitted the batch runs to the end so the reply is not lost. A batch
+        /// that eSocial is still processing skips ValidarTransmissao, Confirmar and Salvar, so its
+        /// task and stored state stay as they are until a later run.
+        /// </summary>
+        private ResultadoConsultaLote Consultar(Lote lote)
         {
             CarregarItensLote(lote);
 
@@ -125,18 +181,55 @@
 
             Validar(lote, protocolo);
 
-            Transmitir(lote, protocolo);
+            if (AbortRequested)
+            {
+                OnAction?.Invoke($"{DescreverLote(lote)}: consulta interrompida antes da transmissão", ref _Abort);
+                return ResultadoConsultaLote.Interrompido;
+            }
+
+            if (Transmitir(lote, protocolo) == false)
+            {
+                OnAction?.Invoke($"{DescreverLote(lote)}: aguardando processamento no eSocial, será consultado novamente", ref _Abort);
+                return ResultadoConsultaLote.AguardandoProcessamento;
+            }
 
             ValidarTransmissao(lote);
 
             Confirmar(lote);
 
             Salvar(lote);
+
+            return ResultadoConsultaLote.Concluido;
         }
 
         private void CarregarItensLote(Lote lote)
         {
             throw new InvalidOperationException("Operação depreciada");
+        }
+
+        private static string DescreverLote(Lote lote)
+        {
+            return $"Lote {lote.Id} (protocolo {lote.ProtocoloEnvio})";
+        }
+
+        /// <summary>
+        /// Reports one line with how many batches ended in each outcome. Batches interrupted
+        /// before transmission and batches never started because of an abort are both counted as
+        /// not consulted.
+        /// </summary>
+        private void ReportarResumo(IDictionary<ResultadoConsultaLote, int> resultados, int naoConsultados)
+        {
+            int concluidos = Total(resultados, ResultadoConsultaLote.Concluido);
+            int aguardando = Total(resultados, ResultadoConsultaLote.AguardandoProcessamento);
+            int falhas = Total(resultados, ResultadoConsultaLote.Falha);
+            int interrompidos = Total(resultados, ResultadoConsultaLote.Interrompido) + naoConsultados;
+
+            OnAction?.Invoke($@"Resumo da consulta: Concluídos: {concluidos} | Aguardando processamento: {aguardando} | Falhas: {falhas} | Não consultados: {interrompidos}", ref _Abort);
+        }
+
+        private static int Total(IDictionary<ResultadoConsultaLote, int> resultados, ResultadoConsultaLote resultado)
+        {
+            return resultados.TryGetValue(resultado, out int total) ? total : 0;
         }
 
         #region Protocolar
@@ -199,9 +292,12 @@
 
         #region Transmitir
         /// <summary>
-        /// Consultar lote de eventos
-        /// </summary>
-        private void Transmitir(Lote lote, ProtocoloLote protocoloLote)
+        /// Consultar lote de eventos.
+        /// Returns true when the reply was processed and the batch qualified by its occurrences,
+        /// and false when eSocial is still processing the batch, in which case no occurrences are
+        /// read. Every other problem with the reply throws.
+        /// </summary>
+        private bool Transmitir(Lote lote, ProtocoloLote protocoloLote)
         {
             OnAction?.Invoke("Transmitindo", ref _Abort);
 
@@ -257,16 +353,16 @@
                     lote.DescricaoResposta = status.descResposta;
 
                     OnAction?.Invoke("Qualificando lote", ref _Abort);
-                    // Status is derived from the response code first, so a batch that is
-                    // unprocessed or still waiting stops here before any occurrences are
-                    // collected.
+                    // Status is derived from the response code first. A batch still waiting is
+                    // a normal answer: it returns false before any occurrences are collected. A
+                    // batch that is otherwise unprocessed stops here with an exception.
                     this.QualificarLotePorStatus(lote);
+
+                    // aguardando processamento da geração dos códigos de retorno? consultar depois
+                    if (lote.IsAguardandoProcessamento) return false;
 
                     // retorno processado? ele já deveria estar processado
                     if (lote.IsProcessado == false) throw new IntegradorException($"Lote não processado: {lote}");
-
-                    // aguardando processamento da geração dos códigos de retorno?
-                    if (lote.IsAguardandoProcessamento) throw new IntegradorException($"Lote ainda não foi processado: {lote}");
 
                     // salvar as ocorrencias do lote
                     dynamic retornoEventos = converted.eSocial.retornoProcessamentoLoteEventos.retornoEventos;
@@ -298,6 +394,7 @@
 
                     OnAction?.Invoke("Qualificando lote", ref _Abort);
                     this.QualificarLotePorOcorrencia(lote);
+                    return true;
                 }
                 catch (Exception ex)
                 {
